The waiting window has no border, so it has no title bar the user can grab. When it appears over something the user wants to read, it cannot be moved aside with the mouse, and with topmost turned on it stays above everything else until the wait ends. Please add an option that lets the user move the window by dragging it anywhere on its surface, including the tip text and the image. The close link must keep working as a plain link. The option must be off by default, so existing waiting windows behave as they do today.

The form is a borderless waiting window, as its header comment says. A borderless form has no caption, and the caption is what normally lets a user drag a window with the mouse. The public settings cover the tip text, the topmost state and the visibility of the close link, but none of them concerns moving the window. Wherever the window first appears, it stays there as far as the mouse is concerned.

This matters most when the window is also topmost. In that case, clicking the window behind it does not bring that window in front, so whatever the waiting window covers stays covered. If the caller also hides the close link, the user has no visible control left for getting it out of the way. A waiting window should tell the user to wait without blocking the content they could read meanwhile.

I add this as a boolean property, IsAllowDragMove, in the same get/set form as IsShowCloseButton. It starts as false, and both new mouse handlers do nothing until it is true. I leave the three-argument constructor's signature alone, because a fourth parameter would affect callers that have no interest in dragging. A caller that wants dragging sets the property after construction, and may also change it while the window is open.

The main difficulty is where the mouse messages go. In Windows Forms, a press on a child control raises MouseDown on that child and not on the form. Overriding OnMouseDown on the form would therefore only work in the gaps between the label and the image, which would feel broken. Instead, AttachDragMove subscribes the handlers on the form and then walks its Controls recursively, so a control nested in a panel is covered too. This also means I do not need the name of the image control, which is declared in the designer half of the class.

The close link is the one exception. AttachDragMove returns as soon as it is given linklblClose, so that control gets no drag handlers. A click on the link that wobbles by a few pixels must not move the window under the cursor, and the link's own click handling must see the mouse exactly as it does now.

The walk has to run after InitializeComponent, because the child controls do not exist before that. The two constructors each call InitializeComponent themselves and do not chain, so both need the call. I place it before the try block in each one. In the three-argument constructor, a failed font lookup skips the remaining steps inside that block, and dragging should not be lost because a font could not be found. Controls that someone adds after construction are not hooked, which I accept for a fixed dialog like this.

For the movement itself I use Control.MousePosition, which is in screen coordinates, and not e.X and e.Y. The event coordinates are relative to the control that raised the event, so the same point on the screen gives different values on the label and on the form. They also shift as the window moves under the cursor, which makes a drag jitter. On a left press I store the cursor position minus the window's Left and Top in dragOffset. On each move I set Location to the cursor position minus that offset.

Take a window at Left 400 and Top 300, with the option on. The user presses the left button at screen point (450, 320), so dragOffset becomes (50, 20). When the cursor reaches (650, 420), Location becomes (600, 400), and the grabbed point is still under the cursor. Under the present code the same gesture leaves the window at (400, 300), because this class does nothing with the press or the move. With the new property left at false the result is also (400, 300), since the press returns early and isDragging stays false.

I do not need a MouseUp handler. MouseMove checks that the left button is still down, and if it is not, it clears isDragging and leaves the position alone. This also covers a drag that is interrupted, for example when another window takes the mouse capture and the release never reaches this form. A right-button press never starts a drag. Setting the property to false in the middle of a drag clears isDragging, so the movement stops at once. The dragged point always follows the cursor, so the window cannot end up entirely off the screen.

The header comment says that the properties map directly onto the controls and onto TopMost, which would no longer hold for every property, so I correct it. Point needs the System.Drawing import. A test should pin down that the property is false on a window from either constructor, and that a left drag then leaves Location unchanged. With the option on, the same drag should move the window by the cursor's distance, whether it starts on the form or on the label. A drag that starts on the close link should not move it.

@@ -1,11 +1,13 @@
 /*
  * A borderless waiting window, kept out of the taskbar, that shows a tip label, an image and an
  * optional close link. Its properties map directly onto those controls and onto the form's
- * TopMost. The three-argument constructor builds the controls, sets the default font, and then
+ * TopMost, except IsAllowDragMove, which lets the user drag the window and is off by default.
+ * The three-argument constructor builds the controls, sets the default font, and then
  * applies the tip, topmost and close-button values. Errors from the font lookup, the setup and
  * closing are caught and ignored.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SolteTro.LR.Dialog
@@ -65,12 +67,35 @@
                 this.linklblClose.Visible = value;
             }
         }
+        //是否允許拖動視窗
+        public bool IsAllowDragMove
+        {
+            //取得
+            get
+            {
+                return this.isAllowDragMove;
+            }
+            //設置
+            set
+            {
+                this.isAllowDragMove = value;
+                //不允許時停止拖動
+                this.isDragging = this.isDragging && value;
+            }
+        }
+        private bool isAllowDragMove = false;
+        private bool isDragging = false;
+        // Cursor position minus the window's top-left corner, in screen coordinates.
+        private Point dragOffset = Point.Empty;
         //-----------------------
         public WaitingFrmCommon()
             : base()
         {
             //初期化
             InitializeComponent();
+
+            //設置拖動事件
+            AttachDragMove(this);
 
             // If the font lookup throws, the form keeps the font set by the designer resources.
             try
@@ -85,6 +110,9 @@
         {
             //初期化
             InitializeComponent();
+
+            //設置拖動事件
+            AttachDragMove(this);
 
             // One try block wraps every step here, so a failure in the font lookup also skips the
             // tip, topmost and close-button settings, and the designer defaults stay in place.
@@ -102,6 +130,43 @@
             catch { }
         }
 
+        // Child controls receive the mouse instead of the form, so each one needs the handlers.
+        // The close link is left out so that it stays a plain link.
+        private void AttachDragMove(Control target)
+        {
+            if (target == this.linklblClose)
+            {
+                return;
+            }
+            target.MouseDown += DragMove_MouseDown;
+            target.MouseMove += DragMove_MouseMove;
+            foreach (Control child in target.Controls)
+            {
+                AttachDragMove(child);
+            }
+        }
+        //開始拖動
+        private void DragMove_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!this.isAllowDragMove || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            this.dragOffset = new Point(cursor.X - this.Left, cursor.Y - this.Top);
+            this.isDragging = true;
+        }
+        //拖動視窗
+        private void DragMove_MouseMove(object sender, MouseEventArgs e)
+        {
+            // A released left button ends the drag, even if the release went to another window.
+            this.isDragging = this.isDragging && (e.Button & MouseButtons.Left) == MouseButtons.Left;
+            if (this.isDragging)
+            {
+                Point cursor = Control.MousePosition;
+                this.Location = new Point(cursor.X - this.dragOffset.X, cursor.Y - this.dragOffset.Y);
+            }
+        }
         //加載
         private void WaitingFrmCommon_Load(object sender, EventArgs e)
         {
